Crash details go missing from Windows Error Reporting reports that do not use the English signature captions. On a localized Windows the captions are translated, and a CLR20r3 report only numbers its entries, so the report parses but host version, fault module, module version, exception code and offset all come back empty. Crash and basic hang (AppHangB1) reports should yield these details whatever the display language, and CLR20r3 should yield host version, module and module version. Its exception code and offset stay empty, because it carries neither. Reports with English captions must read exactly as today.

The signature part of a report is read by caption. For every line of the form `Sig[n].Name=...` the loop stores the caption together with the key of the matching value, and `Signature` later asks for a fixed English caption such as "Fault Module Name". If that exact caption never occurred, the result is null. The report still counts as successfully read, so nothing signals that the interesting half of it is missing.

The captions are display text, though. Windows writes them in its own language, so a German machine produces "Fehlermodulname" where the code expects "Fault Module Name". The second case does not even need another language: a CLR20r3 event labels its entries "Problem Signature 01", "Problem Signature 02" and so on, on an English machine too. CLR20r3 is in the set of fatal events, so the code clearly means to handle it, yet none of the five captions it looks for can match there.

Take a German APPCRASH report with `Sig[3].Name=Fehlermodulname` and `Sig[3].Value=coreclr.dll`. Today the loop records "Fehlermodulname" as pointing to `Sig[3].Value`, the lookup for "Fault Module Name" misses, and `FaultModule` is null. The crash report code reads `FaultedInCoreClr` from the chosen fault, and that property probably compares the module name, so a crash inside the runtime would be reported as not being one. That is worse than a blank field, because false looks like an answer.

What does not vary with language is the position. Each event type has a fixed order of signature entries, and the index in `Sig[n]` is that order. For APPCRASH, counting from zero, the application version is at 1, the fault module and its version at 3 and 4, the exception code at 6 and the offset at 7. So I describe the order per event type in a small table and use the index where the caption is not found. With the German report above, position 3 leads to `Sig[3].Value` and `FaultModule` becomes "coreclr.dll".

The orders are not all alike, which is why one shared set of indexes will not do. BEX and BEX64 put the offset at 6 and the code at 7, the reverse of APPCRASH, and mixing them up would give plausible but wrong values. MoAppCrash starts with the package name, so everything after it moves by one: version at 2, module at 4 and 5, code at 7, offset at 8. Keeping the table explicit, with the field named next to every index, makes these differences easy to check by eye.

CLR20r3 needs a decision. Its version, module and module version sit at 1, 3 and 4, as in APPCRASH, and mean the same things. The later entries do not: they hold a method token, an IL offset within that method, and the exception's type name. Putting those into `ExceptionCode` and `FaultOffset` would change what the two fields mean for whoever consumes them, so I leave both null for this event and say so in the type's summary. With `Sig[3].Name=Problem Signature 04` and `Sig[3].Value=mscorlib`, the module is null today and "mscorlib" afterwards.

One alternative is to collect translated captions. That means a list for every Windows language, kept correct by hand, and it still does nothing sensible for the numbered captions. Another is to drop the captions and read by position only. That is tidier, but event types without a known order would lose what they give today through an English caption. So the caption stays first and the position is only the fallback.

The fallback applies only when the caption is absent, not when it is present with an empty value. A report that names a field and leaves it blank therefore still gives null, as now. For a report with all the English captions the position is never consulted, so its result cannot change. An event type missing from the table gets no position at all and also behaves as before. An index whose value line is missing or empty gives null as well, so a truncated report degrades field by field.

Hangs suffer from the same translation problem for the host version. AppHangB1 has the application version at 1 and no faulting module, so I give it an entry with only that index. This is also the reason to keep the table separate from `FatalEvents`: knowing the order of an event's entries says nothing about whether it ended the process, and deriving one from the other would quietly turn that hang into a crash.

The callers I know of read finished `WerReport` values and call `WerReport.Read` with a path, so neither the record's parameters nor the signature of `Read` needs to move. What they will notice is more filled fields on localized and CLR20r3 reports, and a module name where there was none. I should still check that the text built from the module reads well with a bare assembly name such as "mscorlib", which has no file extension.

Tests should pin the order for each event type, above all BEX against APPCRASH with different code and offset values, and the shifted MoAppCrash. A translated APPCRASH, a CLR20r3 with null code and offset, and a translated AppHangB1 with only a host version cover the new results. Two more guard the old ones: an English report whose caption sits at an unusual index must still follow the caption, and an unknown event type with translated captions must still give nulls rather than guesses.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// One Windows Error Reporting report (<c>Report.wer</c>): <c>Key=Value</c> lines, the event's
-/// signature given as <c>Sig[n].Name</c>/<c>Sig[n].Value</c> pairs.
+/// signature given as <c>Sig[n].Name</c>/<c>Sig[n].Value</c> pairs. The names are display text in the
+/// language of Windows; the order of the pairs is fixed per event type. A CLR20r3 event carries no
+/// native exception code or offset, so both are null for it.
 /// </summary>
 internal sealed record WerReport(
     string EventType,
@@ -23,6 +25,21 @@
     private static readonly HashSet<string> FatalEvents = new(StringComparer.OrdinalIgnoreCase)
     {
         "APPCRASH", "BEX", "BEX64", "CLR20r3", "MoAppCrash",
+    };
+
+    /// <summary>Where each event type keeps its signature entries, for reports whose names are not the English ones.</summary>
+    private static readonly Dictionary<string, SignatureLayout> SignatureLayouts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["APPCRASH"] = new(HostVersion: 1, FaultModule: 3, FaultModuleVersion: 4, ExceptionCode: 6, FaultOffset: 7),
+        // BEX events give the offset before the code.
+        ["BEX"] = new(HostVersion: 1, FaultModule: 3, FaultModuleVersion: 4, ExceptionCode: 7, FaultOffset: 6),
+        ["BEX64"] = new(HostVersion: 1, FaultModule: 3, FaultModuleVersion: 4, ExceptionCode: 7, FaultOffset: 6),
+        // The later entries are a method token, an IL offset and an exception type name: no native code or offset.
+        ["CLR20r3"] = new(HostVersion: 1, FaultModule: 3, FaultModuleVersion: 4, ExceptionCode: null, FaultOffset: null),
+        // The package name comes first and moves the rest by one.
+        ["MoAppCrash"] = new(HostVersion: 2, FaultModule: 4, FaultModuleVersion: 5, ExceptionCode: 7, FaultOffset: 8),
+        // A hang has no faulting module.
+        ["AppHangB1"] = new(HostVersion: 1, FaultModule: null, FaultModuleVersion: null, ExceptionCode: null, FaultOffset: null),
     };
 
     /// <summary>Whether the event ended the process.</summary>
@@ -43,6 +60,17 @@
         if (processStartUtc is { } start && EventTimeUtc is { } at && at < start) return false;
         return true;
     }
+
+    /// <summary>
+    /// The <c>n</c> of <c>Sig[n]</c> for each signature entry of one event type; null for an entry
+    /// the event type does not have.
+    /// </summary>
+    private sealed record SignatureLayout(
+        int HostVersion,
+        int? FaultModule,
+        int? FaultModuleVersion,
+        int? ExceptionCode,
+        int? FaultOffset);
 
     /// <summary>Reads one report file: NoReport when it is absent, Unreadable when it cannot be read,
     /// Unrecognized when it names no event type.</summary>
@@ -69,7 +97,8 @@
             var key = line.Substring(0, eq).Trim();
             var value = line.Substring(eq + 1).Trim();
             values[key] = value;
-            // Sig[3].Name=Fault Module Name pairs with Sig[3].Value=...
+            // Sig[3].Name=Fault Module Name pairs with Sig[3].Value=...; the name may also be translated
+            // or, for CLR20r3, just numbered (Problem Signature 04).
             if (key.StartsWith("Sig[", StringComparison.OrdinalIgnoreCase) && key.EndsWith("].Name", StringComparison.OrdinalIgnoreCase))
                 signatureNames[value] = key.Substring(0, key.Length - ".Name".Length) + ".Value";
         }
@@ -77,8 +106,17 @@
         if (!values.TryGetValue("EventType", out var eventType) || eventType.Length == 0)
             return new(WerReportStatus.Unrecognized, null);
 
-        string? Signature(string name) =>
-            signatureNames.TryGetValue(name, out var valueKey) && values.TryGetValue(valueKey, out var v) && v.Length > 0 ? v : null;
+        SignatureLayouts.TryGetValue(eventType, out var layout);
+
+        string? ValueOf(string valueKey) =>
+            values.TryGetValue(valueKey, out var v) && v.Length > 0 ? v : null;
+
+        // The English name decides when the report has it; otherwise the event type's known position does.
+        string? Signature(string name, int? position)
+        {
+            if (signatureNames.TryGetValue(name, out var namedKey)) return ValueOf(namedKey);
+            return position is { } index ? ValueOf($"Sig[{index}].Value") : null;
+        }
 
         DateTime? eventTime = null;
         // EventTime is a Windows file time (100-ns ticks since 1601, UTC).
@@ -93,10 +131,10 @@
             eventType,
             eventTime,
             processId,
-            Signature("Application Version"),
-            Signature("Fault Module Name"),
-            Signature("Fault Module Version"),
-            Signature("Exception Code"),
-            Signature("Exception Offset")));
+            Signature("Application Version", layout?.HostVersion),
+            Signature("Fault Module Name", layout?.FaultModule),
+            Signature("Fault Module Version", layout?.FaultModuleVersion),
+            Signature("Exception Code", layout?.ExceptionCode),
+            Signature("Exception Offset", layout?.FaultOffset)));
     }
 }
